The quick report presets only cover periods still running: 今日, 本周, 本月 and 本年. On the first of a month nobody can pick the month that has just closed, which is when its figures are wanted, and quarters are missing altogether. Please also offer 本季度, and the finished period before each: 昨日, 上周, 上月, 上年 and 上季度. The four existing entries keep their names, ranges and places at the top of the list, with the new ones after them. All presets returned together must be based on the same day, even when midnight passes while they are being worked out.

QuickReport works out the starts of the current day, week, month and year, and returns one option for each. Every end is the start of the next period less one second. All four ranges therefore contain the present moment, and none of them describes a finished period. The cause is simply that the array pairs each start with the following start and never looks backwards.

The gap hurts most at the beginning of a period. On Monday 1 January 2024 the present lines give 本月 as 2024-01-01 00:00:00 to 2024-01-31 23:59:59 and 本年 as the whole of 2024, so both hold a single day of data so far. December, which someone closing the books probably wants that morning, has to be typed in by hand. With the new lines the same morning also offers 上月 as 2023-12-01 00:00:00 to 2023-12-31 23:59:59, 上周 as 25 to 31 December, 上季度 as 1 October to 31 December and 上年 as the whole of 2023.

The direct route is to append more tuples to the existing array, each with its own start and end expression. That means ten entries in which the step between periods is written out again and again, and a slip such as six days for a week would be easy to miss. What really differs between periods is the step, so I describe each period once: its current name, its previous name, and a function that gives the start a number of periods away. An offset of 0 is the running period, -1 the one before, and the end is always the start at the next offset less one second. The one-second rule then lives in a single helper, ToOption.

The quarter needs one new start. Counting back (month - 1) % 3 months from the first of the month reaches January, April, July or October. For May that is 4 % 3 = 1 month back, to April 1st; for December it is 11 % 3 = 2 months back, to October 1st. I derive it from month, not from today, because month is already on day 1.

That same property makes the backward steps safe. AddMonths shortens a date when the target month has no such day, for example from the 31st to the 30th, but every month, quarter and year start here is the first of a month, so nothing is shortened. Stepping back across New Year or over a 29 February needs no special case either, because the end of a previous period is calculated from the start of the running one and not from a count of days.

There is also a weakness in how today is built. The present line reads DateTime.Now three times, for the year, the month and the day. If midnight at the end of 31 January falls after the month is read and before the day is read, the result is month 1 with day 1, which is 1 January, and the day and week ranges derived from it are wrong. That window is tiny, but ten presets now hang on this value, and a previous period computed from a wrong date looks perfectly plausible. I read the clock once into now and take all three parts from it.

DateTime.Today would be shorter, but I avoid it. It carries the local kind, whereas the three-argument constructor leaves the kind unspecified. If the options are serialised for a page, which is likely, a local kind could put an offset into the text that is absent today. Keeping the constructor keeps the existing values exactly as they are.

Order matters for compatibility. A page may well preselect the first entry or rely on positions, so 今日, 本周, 本月 and 本年 stay first in that order and 本季度 follows them, even though it would read more naturally between month and year. The previous periods come after all the running ones in the same sequence. A caller that walks the list simply gets ten entries in place of four, and each is still a name with a start and an end, so the option type needs nothing new.

On Wednesday 15 May 2024 the present lines return 本周 as 13 May 00:00:00 to 19 May 23:59:59, and the new lines return the same. They add 上周 as 6 May 00:00:00 to 12 May 23:59:59, so the two weeks meet without sharing a second. 本季度 runs from 1 April to 30 June and 上季度 from 1 January to 31 March. I keep the one-second gap for the new ranges because the existing ends use it; if a time column stored fractions, a row inside the last second would fall between two ranges, but that is already true of today's ends.

Tests should pin down the ten names in order, that the first four ranges are unchanged, and that each previous range ends exactly one second before its running counterpart starts. Since the method reads the clock itself, such tests can assert these relations for whatever day they run on. The quarter's start should be checked to fall on the first of January, April, July or October and no later than today.

@@ -1,5 +1,6 @@
 /*
- * Builds the data for the report pages: preset time ranges for quick reports, overweight and
+ * Builds the data for the report pages: preset time ranges for quick reports (the running day,
+ * week, month, year and quarter, and the finished period before each), overweight and
  * ship-paper statistics, an Excel export of the ship-paper rows, and the weighbridge drop-down.
  * Each statistics method hands InRange three things: a select that ends in "where", the column to
  * test against the DTO's start and end, and the ordering or grouping tail. InRange appends the
@@ -20,23 +21,56 @@
 {
     public class ReportStatisticsQueryService : QueryServiceBase, IReportStatisticsQueryService
     {
+        /// <summary>
+        /// The preset ranges of the quick reports. The running day, week, month, year and quarter
+        /// come first, then the finished period before each, in the same order.
+        /// </summary>
         public List<QuickReportOptionViewModel> QuickReport()
         {
+            // The clock is read once, so that year, month and day cannot come from two different
+            // dates when midnight passes in between.
+            var now = DateTime.Now;
             // Midnight of the current local date; every other range start is derived from it.
-            var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            var today = new DateTime(now.Year, now.Month, now.Day);
             // Steps back to Monday. DayOfWeek counts Sunday as 0, so (d+6)%7 gives Monday 0
             // through Sunday 6. A Wednesday (3) gives 9%7=2 days back, and a Sunday gives 6 days
             // back.
             var week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
             // First of the month: on the 17th this adds 1-17 = -16 days.
             var month = today.AddDays(1 - today.Day);
+            // First of the quarter: (m-1)%3 counts the full months since it began. May (5) gives
+            // 4%3=1 month back, to April 1st.
+            var quarter = month.AddMonths(-((today.Month - 1) % 3));
             // January 1st: starting from May 1st, it adds 1-5 = -4 months.
             var year = month.AddMonths(1 - today.Month);
-            // Each end is the next period's start less one second. For example, today runs from
-            // 00:00:00 to 23:59:59, which suits the inclusive <= tests in InRange.
-            return new[] { ("今日", today, today.AddDays(1)), ("本周", week, week.AddDays(7)), ("本月", month, month.AddMonths(1)), ("本年", year, year.AddYears(1)) }
-                .Select(x => new QuickReportOptionViewModel { Name = x.Item1, StartTime = x.Item2, EndTime = x.Item3.AddSeconds(-1) }).ToList();
+            // StartOf(0) is the start of the running period, StartOf(-1) that of the one before.
+            // Months, quarters and years step from the first of a month, so AddMonths and AddYears
+            // never have to shorten a date.
+            var periods = new (string Current, string Previous, Func<int, DateTime> StartOf)[]
+            {
+                ("今日", "昨日", n => today.AddDays(n)),
+                ("本周", "上周", n => week.AddDays(7 * n)),
+                ("本月", "上月", n => month.AddMonths(n)),
+                ("本年", "上年", n => year.AddYears(n)),
+                ("本季度", "上季度", n => quarter.AddMonths(3 * n))
+            };
+            // The running periods keep their places at the top; the finished ones follow.
+            return periods.Select(x => ToOption(x.Current, x.StartOf, 0))
+                .Concat(periods.Select(x => ToOption(x.Previous, x.StartOf, -1)))
+                .ToList();
         }
+
+        /// <summary>
+        /// The preset for the period that lies offset periods away from the running one.
+        /// </summary>
+        private static QuickReportOptionViewModel ToOption(string name, Func<int, DateTime> startOf, int offset) => new QuickReportOptionViewModel
+        {
+            Name = name,
+            StartTime = startOf(offset),
+            // The next period's start less one second. For example, today runs from 00:00:00 to
+            // 23:59:59, which suits the inclusive <= tests in InRange.
+            EndTime = startOf(offset + 1).AddSeconds(-1)
+        };
 
         /// <summary>
         /// The rows of a report whose time column lies in the DTO's range, on its weighbridge if given.
